The display settings copied from the selected profile are taken over without any check. A stored date format other than 0 or 1 makes the year-first and day-first checks both fail, so dates may not be formatted at all. A time format other than 0 or 1 is read as the 24-hour clock in some places and the 12-hour clock in others. A threshold of zero or below is handed to the graph as it is. Unknown format values should fall back to the defaults, and thresholds that are not above zero should fall back to 135 and 85.

Global holds, besides Count, four plain public static int fields: DateFormat, TimeFormat, sys_Threshold and dia_Threshold. They start at 0, 0, 135 and 85, and anything may overwrite them. The class comment says DateFormat 0 is yyyy/MM/dd and 1 is dd.MM.yyyy, and TimeFormat 0 is the 12-hour clock and 1 the 24-hour clock. Nothing in the class makes sure the fields only ever hold those values.

The readers assume they do, but they do not agree on what happens otherwise. In the program the date format is tested against SETTING_DATEFORMAT.YEAR_MONTH_DAY and SETTING_DATEFORMAT.DAY_MONTH_YEAR, as two separate ifs in one place and as an if / else if in another. With a value of 2, neither branch runs, so the date string is probably never built. The time format is tested as `Global.TimeFormat == 1` for the 24-hour clock in one place and `Global.TimeFormat == 0` for the 12-hour clock in another. With a value of 2, the first place falls back to the 12-hour clock and the second probably takes its other branch, which is the 24-hour one. The same profile then shows two different clocks.

The thresholds come straight from SelectProfile.sys_threshold and SelectProfile.dia_threshold, and the program passes them on to the graph view model. A profile that stores 0 or a negative number, for example one saved before a threshold was ever chosen, probably puts the threshold line at or below the axis, and every reading then counts as above it.

To see the effect: setting Global.DateFormat to 2 today leaves it at 2, and both date-format comparisons are false. After the fix it reads back as 0 (YEAR_MONTH_DAY), so the year-first branch runs. Setting Global.sys_Threshold to 0 today leaves 0. After the fix it reads back as 135. Setting it to 140 still gives 140, and setting dia_Threshold to 90 still gives 90.

I want the repair in one place, Global, not spread over every reader. Adding an else branch to each date and time check would also work. But the checks sit in several files, any new reader would have to remember the same rule, and the two styles that exist (separate ifs versus if / else if) show that this already drifts. If the stored value is normalised when it is set, each reader can stay as it is and still always meets a known value.

The way to do that without touching callers is to turn the four fields into static properties with the same names and int type, backed by private static fields. Every existing use compiles unchanged: the comparisons read through the getter, and `Global.sys_Threshold = SelectProfile.sys_threshold` assigns through the setter. None of the known uses passes these members by ref or out, which is the one thing a property would break. Count stays a plain field, because it has nothing to do with the profile settings.

For DateFormat, the setter stores DAY_MONTH_YEAR only when exactly that value comes in, and YEAR_MONTH_DAY otherwise. That matches the field's old default of 0, so an unknown value gives the same result as no profile at all. TimeFormat works the same way: 1 stays the 24-hour clock and everything else becomes the 12-hour clock, again the old default of 0. Today the time format has no named constants, only the meanings in the comment. I add a small constants class next to SETTING_DATEFORMAT so the setter can compare against names rather than bare 0 and 1. It holds plain int constants, so it cannot change any stored value, and callers may keep using their literals.

For the thresholds, I only reject values that are not above zero and replace them with 135 and 85, the values the fields already start with. I keep those two numbers as private constants so the initial values and the fallback cannot drift apart. I deliberately do not check that systolic is above diastolic. The two are set one after the other, so a check across both would depend on the order of assignment, and a second write could be refused because the first one has not happened yet. That kind of rule belongs where a profile is edited, not in a global setter.

The edge cases are these. Negative values and 0 behave the same for the thresholds. Very large thresholds are left alone, since nothing here says what an upper bound would be. The date and time setters never throw, so loading a profile with odd data still works and just falls back to the defaults. The private fields start at the same values the public fields had, so reading Global before any profile is chosen gives 0, 0, 135 and 85 exactly as before. No stored format changes. Only what is read back from Global after an invalid assignment differs.

The class comment has to describe the new behaviour. It should say that unknown format values are stored as 0, and that thresholds not above zero are stored as their defaults. Otherwise a reader still assumes a value goes in exactly as given.

A test should pin down the round trip. Assigning 1 to DateFormat and TimeFormat reads back 1, and assigning 0 reads back 0. Assigning 2, -1 or int.MaxValue reads back 0. Assigning 140 and 90 to the thresholds reads them back unchanged, and assigning 0 or -5 reads back 135 and 85. Because these are static, each test should restore the defaults afterwards so the order of the tests does not matter.

@@ -2,14 +2,56 @@
 {
     /// <summary>
     /// Program-wide display settings of the selected profile. DateFormat 0 is yyyy/MM/dd and 1 is
-    /// dd.MM.yyyy; TimeFormat 0 is the 12-hour clock and 1 the 24-hour clock.
+    /// dd.MM.yyyy; TimeFormat 0 is the 12-hour clock and 1 the 24-hour clock. Any other format
+    /// value is stored as 0, and a threshold that is not above zero is stored as its default
+    /// (135 systolic, 85 diastolic), so every check of these settings finds a known value.
     /// </summary>
     public static class Global
     {
-        public static int DateFormat = 0;
-        public static int TimeFormat = 0;
-        public static int sys_Threshold = 135;
-        public static int dia_Threshold = 85;
+        private const int DEFAULT_SYS_THRESHOLD = 135;
+        private const int DEFAULT_DIA_THRESHOLD = 85;
+
+        private static int dateFormat = SETTING_DATEFORMAT.YEAR_MONTH_DAY;
+        private static int timeFormat = SETTING_TIMEFORMAT.HOUR_12;
+        private static int sysThreshold = DEFAULT_SYS_THRESHOLD;
+        private static int diaThreshold = DEFAULT_DIA_THRESHOLD;
+
+        public static int DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (value == SETTING_DATEFORMAT.DAY_MONTH_YEAR)
+                    dateFormat = SETTING_DATEFORMAT.DAY_MONTH_YEAR;
+                else
+                    dateFormat = SETTING_DATEFORMAT.YEAR_MONTH_DAY;
+            }
+        }
+
+        public static int TimeFormat
+        {
+            get { return timeFormat; }
+            set
+            {
+                if (value == SETTING_TIMEFORMAT.HOUR_24)
+                    timeFormat = SETTING_TIMEFORMAT.HOUR_24;
+                else
+                    timeFormat = SETTING_TIMEFORMAT.HOUR_12;
+            }
+        }
+
+        public static int sys_Threshold
+        {
+            get { return sysThreshold; }
+            set { sysThreshold = value > 0 ? value : DEFAULT_SYS_THRESHOLD; }
+        }
+
+        public static int dia_Threshold
+        {
+            get { return diaThreshold; }
+            set { diaThreshold = value > 0 ? value : DEFAULT_DIA_THRESHOLD; }
+        }
+
         public static int Count = 0;
     }
 
@@ -20,6 +62,15 @@
     {
         public const int YEAR_MONTH_DAY = 0;
         public const int DAY_MONTH_YEAR = 1;
+    }
+
+    /// <summary>
+    /// Values of Global.TimeFormat: 0 is the 12-hour clock, 1 the 24-hour clock.
+    /// </summary>
+    public static class SETTING_TIMEFORMAT
+    {
+        public const int HOUR_12 = 0;
+        public const int HOUR_24 = 1;
     }
 
     /// <summary>
